The overloads that receive dictionaries of atlas objects only recognise "ja" and "de". If the player's language is "fr" and the dictionary has a French atlas, English artwork still appears. If the language is "ja" or "de" and its entry is absent or null, the call throws instead of showing anything. We want any language with an atlas in the dictionary to be shown, and the "en" atlas used whenever that language has none, separately for each dictionary when two are passed. Shipping another language's atlases should then need no code here. Material and path overloads stay as they are.

Four overloads take a Dictionary<string, GameObject> of atlases, one of them taking two such dictionaries. Each fetches the "en" atlas first and then runs a switch on configLanguage with exactly two cases, "ja" and "de". The dictionary is keyed by an open-ended string, but the code reading it accepts a closed set of codes, and that mismatch is the whole problem. A caller can register an atlas under any key, yet only three keys are ever read.

The present comment in the first overload states the result directly: with configLanguage "fr" neither case matches, so the "en" atlas is applied. That is reasonable when the dictionary has no French atlas. It is wrong when it has one, because the switch never looks. The entry sits in memory and the player sees English, with nothing to tell the developer that the key was ignored.

The opposite weakness sits in the two cases that do exist. They index atlasDic["ja"] or atlasDic["de"] directly and call GetComponent on the result. An absent key raises KeyNotFoundException, and a null value fails on the GetComponent call. So an unknown language degrades gently to English, while a known language whose atlas has not been supplied stops the call. I want both situations to end the same way, in English artwork.

The simplest response would be to add "fr" and "ko" cases to every switch. I reject that because it repeats the lookup in four more places per language, and each new case would inherit the same throw on an absent key. The knowledge of which languages exist already lives in the dictionary the caller passes, so asking the dictionary is both shorter and more accurate than keeping a second list in this class.

I therefore put the choice in one private method, getLanguageAtlas, which takes one family's dictionary. It tries the active code with TryGetValue, and if the key is missing or the object is null it takes the "en" entry. Then it returns the UIAtlas component. The overloads keep their signatures and simply ask for their target atlas, so everything after the selection in each method carries on with the same variable names.

Take configLanguage "fr" and a dictionary holding "en" and "fr". Under the present lines targetAtlas starts as the English atlas, neither case runs, and the loop receives English. Under the new lines TryGetValue finds the French object, and targetAtlas is its UIAtlas. If the dictionary holds only "en", the lookup fails, the fallback reads atlasDic["en"], and the result is the English atlas, just as it is now.

Now take configLanguage "ja" with a dictionary holding "en" and "de". At present the "ja" case indexes a key that is not there and throws before any object is handled. With the new lookup the target is the English atlas and the method continues. When a usable "ja" entry is present, both versions return the UIAtlas of that same object, so a complete Japanese or German set behaves as before.

The overload with two dictionaries needs slightly more thought. It has a From and a To atlas for each family, and today both cases assign all four, although the From values are always the "en" atlases that the declarations have already fetched. I keep the two From lookups as they are and resolve each To value from its own dictionary. A French entry in the first family and none in the second then gives French for one and English for the other.

Resolving the families separately is deliberate. I could demand that both dictionaries contain the code before using either, but then one unfinished family would hide finished artwork in the other. The overload moves an object within whichever family it currently uses, so the families do not depend on each other at that point. An object whose family lacks the language just stays with English artwork.

The null comparison deserves care because the values are Unity objects. In the helper the variable is declared as GameObject, so the comparison uses Unity's own equality, and a destroyed object counts as null just like an empty reference. A generic helper constrained only to reference types would lose that, which is one reason I keep it concrete. An entry that exists but carries no UIAtlas component still yields null from GetComponent, as it does now. That is a badly built prefab, not a missing language, and I do not want to disguise it.

The "en" entry remains mandatory. The helper indexes it without a further check, because each of these methods has an early return ahead of the selection and the summary already says atlasDic must contain "en". I am not changing what happens when the English atlas itself is absent, since there would be nothing left to fall back to.

The material and Resources path overloads keep their own selection. Their fallback covers a null entry, and they distinguish only "en", "ja" and "de", so widening them is a separate decision about textures. This does mean that a French player may see French atlases beside English textures until that is taken up. The opening comment and the comment on configLanguage should say where the boundary lies, and the summaries that demand a "ja" or "de" key have to change because that demand disappears.

Callers need no changes. DashboardManageScript passes atlasGameobjects with a UIImageButton, and SwingAnalysisManageObject passes one with a UISprite, and both calls compile and resolve as they do today. What can differ is a dictionary that already carries an entry for another code: its artwork will now appear, which is the aim. Such an atlas should use the same sprite names as the English one, because the single-object overloads rescale to the sprite's entry in the new atlas. That is probably how the existing sets are built, but it has to be checked for each new language.

A test should set the language preference before constructing the tool, since the code is read only at construction. With "fr" it should pin the French atlas when the entry exists and the English one when it does not. With "ja" it should cover a usable entry, an absent key and a null value, expecting Japanese, English and English. For the two-dictionary overload I would supply "fr" in only one family and check one object from each, so that a fallback in one can never leak into the other.

@@ -1,8 +1,10 @@
 /*
- * Swaps NGUI atlases and texture materials on UI objects so they show the artwork for a language
- * chosen from "en", "ja" and "de". The language code is read from PlayerPrefs once, when the
- * instance is constructed, and every overload except the two that receive a ready language atlas
- * object branches on it. Atlas overloads either retarget every given object outright, or retarget
+ * Swaps NGUI atlases and texture materials on UI objects so they show the artwork for the active
+ * language. The language code is read from PlayerPrefs once, when the instance is constructed, and
+ * every overload except the two that receive a ready language atlas object depends on it. Overloads
+ * given dictionaries of atlas objects accept any code that has an entry and use "en" otherwise; the
+ * material and Resources path overloads distinguish only "en", "ja" and "de".
+ * Atlas overloads either retarget every given object outright, or retarget
  * one object only when its current atlas name matches an English atlas and then rescale the sprite
  * to its entry in the new atlas. Material overloads pick a material, or a Resources path, per
  * language and fall back to the "en" entry when the language entry is null.
@@ -24,8 +26,9 @@
     static Dictionary<string, int> tmpFrSpriteDic;
 
     /// <summary>
-    /// Language code used by the switches below; it stays "en" unless a non-empty "language"
-    /// preference exists. Codes other than "ja" and "de" are handled like "en" by most overloads.
+    /// Language code the overloads below select by; it stays "en" unless a non-empty "language"
+    /// preference exists. Dictionaries of atlas objects may hold an entry for any code, while the
+    /// overloads taking Material dictionaries handle codes other than "ja" and "de" like "en".
     /// </summary>
     private string configLanguage = "en";
 
@@ -51,9 +54,26 @@
     }
 
     /// <summary>
+    /// Finds the atlas for the active language in one atlas family. Any code with an entry is
+    /// accepted; an absent key or a null entry falls back to "en", which must be present.
+    /// </summary>
+    private UIAtlas getLanguageAtlas(Dictionary<string, GameObject> atlasDic)
+    {
+        GameObject atlasObject;
+
+        // Unity's equality is used here, so a destroyed object counts as a missing entry too.
+        if (!atlasDic.TryGetValue(configLanguage, out atlasObject) || atlasObject == null)
+        {
+            atlasObject = atlasDic["en"];
+        }
+
+        return atlasObject.GetComponent<UIAtlas>();
+    }
+
+    /// <summary>
     /// Retargets every found object of the given type without looking at its current atlas.
-    /// Dictionary indexing throws for an absent key, so atlasDic must contain "en", and also "ja"
-    /// or "de" when that is the active code.
+    /// Dictionary indexing throws for an absent key, so atlasDic must contain "en"; that entry is
+    /// also used when the active code has no atlas of its own.
     /// </summary>
     public void toInternationalShow(Type type, Dictionary<string, GameObject> atlasDic)
     {
@@ -66,19 +86,9 @@
             return;
         }
 
-        UIAtlas normalAtlas = atlasDic["en"].GetComponent<UIAtlas>();
-        UIAtlas targetAtlas = normalAtlas;
-
-        // Example: with configLanguage "fr" neither case matches, so the "en" atlas is applied.
-        switch (configLanguage)
-        {
-            case "ja":
-                targetAtlas = atlasDic["ja"].GetComponent<UIAtlas>();
-                break;
-            case "de":
-                targetAtlas = atlasDic["de"].GetComponent<UIAtlas>();
-                break;
-        }
+        // Example: with configLanguage "fr" the "fr" atlas is applied if atlasDic has one, and the
+        // "en" atlas if it does not.
+        UIAtlas targetAtlas = getLanguageAtlas(atlasDic);
 
         // loop sprite
         foreach (UnityEngine.Object obj in objs)
@@ -110,18 +120,7 @@
             return;
         }
 
-        UIAtlas normalAtlas = atlasDic["en"].GetComponent<UIAtlas>();
-        UIAtlas targetAtlas = normalAtlas;
-
-        switch (configLanguage)
-        {
-            case "ja":
-                targetAtlas = atlasDic["ja"].GetComponent<UIAtlas>();
-                break;
-            case "de":
-                targetAtlas = atlasDic["de"].GetComponent<UIAtlas>();
-                break;
-        }
+        UIAtlas targetAtlas = getLanguageAtlas(atlasDic);
 
         // loop sprite
         foreach (UnityEngine.Object obj in typeObjs)
@@ -153,19 +152,7 @@
         }
 
         UIAtlas normalAtlas = atlasDic["en"].GetComponent<UIAtlas>();
-        UIAtlas targetAtlas = atlasDic["en"].GetComponent<UIAtlas>();
-
-        switch (configLanguage)
-        {
-            case "ja":
-                targetAtlas = atlasDic["ja"].GetComponent<UIAtlas>();
-                normalAtlas = atlasDic["en"].GetComponent<UIAtlas>();
-                break;
-            case "de":
-                targetAtlas = atlasDic["de"].GetComponent<UIAtlas>();
-                normalAtlas = atlasDic["en"].GetComponent<UIAtlas>();
-                break;
-        }
+        UIAtlas targetAtlas = getLanguageAtlas(atlasDic);
 
         if (type == typeof(UIImageButton))
         {
@@ -214,8 +201,8 @@
 
 	/// <summary>
 	/// Handles two atlas families: the object is moved within whichever family's "en" atlas it
-	/// currently uses. Both dictionaries need an "en" entry, plus the active code's key when that
-	/// is "ja" or "de".
+	/// currently uses. Both dictionaries need an "en" entry; each family falls back to its own one
+	/// when it has no atlas for the active code.
 	/// </summary>
 	public void toInternationalShow(UnityEngine.Object obj, Type type, Dictionary<string, GameObject> atlasDic, Dictionary<string, GameObject> atlasDic2)
 	{
@@ -230,29 +217,13 @@
             return;
         }
 
+		// The families are resolved separately, so a language missing from one of them does not
+		// hide the artwork the other one has.
 		UIAtlas normalAtlasFrom = atlasDic["en"].GetComponent<UIAtlas>();
-		UIAtlas normalAtlasTo = atlasDic["en"].GetComponent<UIAtlas>();
-		
+		UIAtlas normalAtlasTo = getLanguageAtlas(atlasDic);
+
         UIAtlas localAtlasFrom = atlasDic2["en"].GetComponent<UIAtlas>();
-        UIAtlas localAtlasTo = atlasDic2["en"].GetComponent<UIAtlas>();
-
-        switch (configLanguage)
-        {
-            case "ja":
-                normalAtlasTo = atlasDic["ja"].GetComponent<UIAtlas>();
-                normalAtlasFrom = atlasDic["en"].GetComponent<UIAtlas>();
-				
-				localAtlasTo = atlasDic2["ja"].GetComponent<UIAtlas>();
-                localAtlasFrom = atlasDic2["en"].GetComponent<UIAtlas>();
-				break;
-            case "de":
-			    normalAtlasTo = atlasDic["de"].GetComponent<UIAtlas>();
-                normalAtlasFrom = atlasDic["en"].GetComponent<UIAtlas>();
-				
-				localAtlasTo = atlasDic2["de"].GetComponent<UIAtlas>();
-                localAtlasFrom = atlasDic2["en"].GetComponent<UIAtlas>();
-                break;
-        }
+        UIAtlas localAtlasTo = getLanguageAtlas(atlasDic2);
 
         if (type == typeof(UIImageButton))
         {
